Entering passive mode only works when the server puts the six address fields of its PASV reply in parentheses. The FTP standard does not require them, and some servers send "227 Entering Passive Mode h1,h2,h3,h4,p1,p2" with no brackets. Such servers should be usable too. A reply with no usable port should fail with a clear server-reply error instead of a low-level parsing crash.

Today EnterPassiveMode finds the fields by taking IndexOf('(') + 1 as the start and IndexOf(')') as the end. It splits that substring on commas and reads fields 4 and 5. With "227 Entering Passive Mode (10,0,0,5,19,137)" this gives 19 * 256 + 137 = 5001. With "227 Entering Passive Mode 10,0,0,5,19,137" both IndexOf calls return -1, so start becomes 0. Substring(0, -1) then throws ArgumentOutOfRangeException before any field is read. A reply that has parentheses but fewer than six fields fails with IndexOutOfRangeException, and a non-numeric field fails with FormatException. None of these tells the caller that the server's reply was the problem.

I want the parsing not to depend on the brackets at all. The six fields always form the last run of digits and commas in the reply text. So I scan back from the end to the last digit, then keep walking back while the characters are digits or commas. This handles the bracketed form, the bare form and a trailing period after the closing bracket. The text "Entering Passive Mode" holds no digits, so the run cannot reach into it. The leading reply code is cut off from the fields by the space or bracket in between. I put the parsing in a small private static helper next to Execute, so EnterPassiveMode stays short and the logic can be reasoned about on its own. I considered simply falling back to "no '(' means start after the code", but servers differ in the wording before the fields, and the scan covers every case with one rule.

When the run does not split into exactly six fields, I throw ServerReplyException with Type.UnexpectedReply, using the same constructor shape Execute already uses. I also throw it when field 4 or 5 does not parse, or when either exceeds 255, and the message includes the full reply text. A reply with no digits after the code, such as "227 Entering Passive Mode", yields the run "227". That is a single field, so it gets the clear error instead of a bogus port. I check digits with an explicit '0'..'9' range rather than char.IsDigit, so non-ASCII digits cannot slip into the run. int.TryParse guards against an empty field produced by ",,".

Apart from bare replies now being accepted, only the handling of malformed replies changes for callers. Well-formed bracketed replies give exactly the same port as before, and the host fields are still ignored, so the data channel keeps connecting to the configured host. The summary and example comments of EnterPassiveMode have to describe both forms now.

A test should pin down several cases. "(10,0,0,5,19,137)" and the bare "10,0,0,5,19,137" should both give 5001. The same reply with a trailing "." should give 5001 as well. "227 Entering Passive Mode" and "(10,0,0,5,19)" should both raise ServerReplyException, and so should a port field of 300.

@@ -68,6 +68,29 @@
             return replies[0];
         }
 
+        /// <summary>
+        /// Reads the data port from a PASV reply. Servers may or may not wrap the six fields in
+        /// parentheses, so the fields are taken from the last run of digits and commas in the reply.
+        /// </summary>
+        private static int ParsePassivePort(string reply)
+        {
+            int end = reply.Length - 1;
+            while (end >= 0 && (reply[end] < '0' || reply[end] > '9'))
+                end--;
+
+            int start = end;
+            while (start > 0 && ((reply[start - 1] >= '0' && reply[start - 1] <= '9') || reply[start - 1] == ','))
+                start--;
+
+            string[] values = end < 0 ? new string[0] : reply.Substring(start, end - start + 1).Split(',');
+
+            int high, low;
+            if (values.Length != 6 || !int.TryParse(values[4], out high) || !int.TryParse(values[5], out low) || high > 255 || low > 255)
+                throw new ServerReplyException(ServerReplyException.Type.UnexpectedReply, string.Format("\tCannot read the data port from the passive mode reply: {0}", reply), null);
+
+            return high * 256 + low;
+        }
+
         internal void OpenControlChannel()
         {
             _controlChannel.Open();
@@ -87,21 +110,17 @@
         }
 
         /// <summary>
-        /// Sends PASV and takes the data port from the reply "227 ... (h1,h2,h3,h4,p1,p2)". The data
-        /// channel connects to the configured host on that port.
+        /// Sends PASV and takes the data port from the reply "227 ... h1,h2,h3,h4,p1,p2", with or
+        /// without parentheses around the fields. The data channel connects to the configured host
+        /// on that port.
         /// </summary>
         internal void EnterPassiveMode()
         {
             ServerReply reply = Execute(CommandManager.GetCmd(CommandEnum.EnterPassiveMode), ReturnCodeEnum.EnteringPassiveMode);
 
-            // Example: for a reply ending "(h1,h2,h3,h4,19,137)", start points just past '(' and
-            // the substring runs up to ')', so values holds six fields.
-            int start = reply.Reply.IndexOf('(') + 1;
-            string[] values = reply.Reply.Substring(start, reply.Reply.IndexOf(')') - start).Split(',');
-
-            // Only the last two fields are used: 19 * 256 + 137 gives port 5001, and the four host
-            // fields are ignored.
-            _dataChannel.SetPortNumber(int.Parse(values[4]) * 256 + int.Parse(values[5]));
+            // Only the last two fields are used: for "(h1,h2,h3,h4,19,137)" or "h1,h2,h3,h4,19,137"
+            // that is 19 * 256 + 137, port 5001, and the four host fields are ignored.
+            _dataChannel.SetPortNumber(ParsePassivePort(reply.Reply));
         }
 
         internal void OpenDataChannel()
